When one of these foundation tests fails, the report says very little. The Excel tests compare single cells, so a shifted column or an extra row shows up as one wrong value with no sign of the table it came from. The Sequence test prints only the joined string. The bitmap tests report a single ARGB integer for a single pixel. The temp workbook path is never reported, so the file cannot be opened afterwards. Each test should write what it built and read into the test output. The pixel tests should also compare whole rows, so a failure points at the exact pixel that went wrong.

Nothing in this test class talks to the xUnit output today. Each test builds its input, calls the code under test and asserts. When an assertion holds, that is all anyone needs. When one fails, the failure message is the only clue, and for most of these tests it is a narrow one. I want every test to leave a short record of what it produced. The tests need no debugger or rerun to explain themselves.

The Excel header test is the clearest case. It checks two column names, the row count and one cell, `named.Rows[1]["Code"]`. Suppose the reader shifted values by a column, or kept the header row as data. The message would say something like "expected 2, actual 3", or show the one wrong cell, and nothing about the rest of the table. The class already has the right tool: the private `Text` helper turns a DataTable into "names;row|row". I will write `Text(named)` and `Text(plain)` to the output, together with the temp path the workbook was written to. That way a failure shows the whole table, and the file can be opened by hand. The GUID file name is not deleted afterwards, so the path stays useful.

To write to the output I take an `ITestOutputHelper` through the constructor. xUnit injects this per test, and whatever is written there appears beside that test's result. That needs a `using Xunit.Abstractions;` line, and the interface lives there in the xunit package the file already uses. I store it in a readonly field named `output`. The class currently has no explicit constructor, so adding one with this parameter is the normal xUnit pattern. It changes nothing for how tests are discovered.

For the column-B test, the assertions already compare the whole `Text` string, so xUnit's string diff is informative enough. What is missing is the path and the side-by-side view of the two readers. Today each call happens inside its own `Assert.Equal`. If the index-based reader fails, the name-based result is never computed at all. I will compute both strings into locals, `byIndex` and `byName`, log them with the path, and then assert each against the same expected text as before. The expected strings stay exactly "Name,TRUE,Code;item1|x|1001" and "F2,F3;b|c;e|f". The only change is that both results are visible even when the first one is wrong. That matters because comparing the two readers is the point of the test.

Evaluation order shifts slightly: `OpExcel.ImportDataTableFromExcel` now runs before the first assertion instead of after it. If the first reader throws, the test still stops at the same place. If the second reader throws, the test now fails with that exception instead of an assertion on the first. Since the test fails either way, I accept this. I keep the explanatory comments, moved so they still sit directly above the assertions they describe.

The Sequence test already joins the values into one string before asserting, so the mismatch message itself is readable. What it lacks is the settings that produced it. The theory runs twice, and the row count is not reported separately. I log the hex mode name, the first value, step 2, record 3, the incremental flag and the row count, then the joined values. For the hex row this reads "…from 1A, step 2, record 3, incremental 0: 3 row(s)" followed by "got: 0000001a,0000001c,0000001e". For the decimal row it reads "from 10 … incremental 1", then "got: 10,8,6". I write step and record as literals because the test hard-codes them in the initializer. Reading them back from the `Sequence` properties would assume getters I have not checked.

The bitmap tests are where single-pixel assertions hide the most. `NoAlphaConversionTurnsTransparentWhiteAndKeepsColours` compares two ARGB integers. A failure prints something like -1 against some other negative number, which is hard to read as a colour. I add a static helper `Argb(Bitmap, int y)` that renders row y as eight-digit lowercase hex ARGB values joined by spaces. I log it for the source and for the result. I also add one assertion comparing the whole result row to "ffffffff ff0a141e". That string is exactly what the two existing assertions already require: `Color.White.ToArgb()` is 0xFFFFFFFF, and `Color.FromArgb(255, 10, 20, 30)` is 0xFF0A141E. The new check therefore adds no new requirement. It only gives a readable diff when the two existing per-pixel checks fail. Those two checks stay as they are, so nothing is loosened.

The one-bit test is the one that most needs a row view. It is about packing: 15 pixels per row, eight in the first byte and seven in a partial second byte. The bugs this guards against are off-by-one shifts and dropped trailing bits in that partial byte. Checking pixels 13 and 14 of row 1 catches some of them. But if the loop wrote bits into the wrong column, the two existing checks could still pass while the row is wrong. A failing check would say only that one pixel was white instead of black.

I add a helper `Row(Bitmap, int y)` that maps each pixel of row y to a character: '#' for exact black, '.' for exact white, '?' for anything else. The '?' case makes an unexpected palette colour stand out instead of being folded into black or white. I log both rows of the one-bit image and its `PixelFormat`, because an unexpected format is itself a useful clue when GetPixel results look odd. I also assert row 0 equals fifteen dots and row 1 equals thirteen dots, '#', then '.'. The existing assertions on pixels 13 and 14 already require the palette to yield exact black and white. The only new demand is that every other pixel of the all-white input, apart from pixel 13 of row 1, also comes out white. That follows directly from thresholding a white image with one black pixel. This sharpens the test.

Here is the input concretely. Under the present lines, a conversion that put the black bit at pixel 12 instead of 13 would fail with one message: pixel 13 was 0xFFFFFFFF where 0xFF000000 was expected. Under the new lines, the existing assertion still fails first, but the output already holds "row 1: ............#.." along with "format: Format1bppIndexed" or whatever format the converter chose. The misplaced bit is plain at a glance. If the first byte were dropped entirely, the two existing checks could pass, and the new row assertion would catch it.

Both helpers are static and private, like `Xls` and `Text`, and they sit next to `Text` so the formatting helpers stay together. `Argb` uses `Enumerable.Range` and `Select`, and the file already imports System.Linq for `Cast` and `Select` in `Text`. `Row` uses only a char array and `GetPixel`, the same call the tests already make on these bitmaps, including the indexed one-bit result.

I considered passing messages to the assertions instead of writing to the output. xUnit's `Assert.Equal` for strings and integers takes no message parameter. Wrapping every comparison in `Assert.True(cond, message)` would also replace the built-in diff with a worse one. Writing to the output leaves every existing assertion intact. It adds context only where it is missing, and it costs nothing when tests pass, since the output is shown only on demand or on failure.

No public names change. The `Xls` and `Text` helpers keep their signatures, and the test method names stay the same. The expected strings and values in every assertion are unchanged, and the only new assertions are the three row-level checks. A future test for this class should follow the same pattern: log what was read or converted, then assert on the whole structure where one exists.

@@ -15,11 +15,21 @@
 using DrawTools.ClassUI;
 using NPOI.HSSF.UserModel;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace LannoLia.Tests
 {
     public class FoundationTests
     {
+        // xUnit hands each test its own output sink; whatever goes there is shown next to the
+        // test result, so a failing comparison comes with the whole value it was drawn from.
+        private readonly ITestOutputHelper output;
+
+        public FoundationTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Theory]
         [InlineData("16进制（0-9，A-F）", "1A", 0, "0000001a,0000001c,0000001e")]
         [InlineData("10进制（数字）", "10", 1, "10,8,6")]
@@ -33,6 +43,8 @@
             string[] got = new string[rows.Count];
             // The numbers are read back from the "xuliehao" column of the generated table.
             for (int i = 0; i < rows.Count; i++) got[i] = rows[i]["xuliehao"].ToString();
+            output.WriteLine("Sequence {0} from {1}, step 2, record 3, incremental {2}: {3} row(s)", hexName, first, down, rows.Count);
+            output.WriteLine("got: " + string.Join(",", got));
             Assert.Equal(expected, string.Join(",", got));
         }
 
@@ -53,10 +65,12 @@
                 row.CreateCell(1).SetCellValue(1000 + i);
             }
             using (FileStream fs = File.Create(path)) book.Write(fs);
+            output.WriteLine("workbook written to " + path);
 
             // With the header flag on, row 0 supplies the column names, leaving two data rows. The
             // numeric cell 1002 reads back as the text "1002".
             var named = excelinput2.DataSourceHelper.DataSourceToDataTable(path, 0, true);
+            output.WriteLine("with header: " + Text(named));
             Assert.Equal(new[] { "Name", "Code" }, new[] { named.Columns[0].ColumnName, named.Columns[1].ColumnName });
             Assert.Equal(2, named.Rows.Count);
             Assert.Equal("1002", named.Rows[1]["Code"].ToString());
@@ -64,6 +78,7 @@
             // With the header flag off, columns get the names F1, F2 and so on, and the header row
             // stays as the first of three data rows.
             var plain = excelinput2.DataSourceHelper.DataSourceToDataTable(path, 0, false);
+            output.WriteLine("without header: " + Text(plain));
             Assert.Equal("F1", plain.Columns[0].ColumnName);
             Assert.Equal(3, plain.Rows.Count);
             Assert.Equal("Name", plain.Rows[0][0].ToString());
@@ -101,21 +116,49 @@
             return string.Join(";", lines);
         }
 
+        // one character per pixel of row y: '#' black, '.' white, '?' anything else, so a bit
+        // that lands in the wrong column of a packed row shows up at its position
+        private static string Row(Bitmap b, int y)
+        {
+            var chars = new char[b.Width];
+            for (int x = 0; x < b.Width; x++)
+            {
+                int argb = b.GetPixel(x, y).ToArgb();
+                chars[x] = argb == Color.Black.ToArgb() ? '#' : argb == Color.White.ToArgb() ? '.' : '?';
+            }
+            return new string(chars);
+        }
+
+        // the ARGB of each pixel in row y as eight lowercase hex digits, separated by spaces
+        private static string Argb(Bitmap b, int y)
+        {
+            return string.Join(" ", Enumerable.Range(0, b.Width).Select(x => b.GetPixel(x, y).ToArgb().ToString("x8")));
+        }
+
         [Fact]
         public void ExcelSheetKeepsEachValueUnderItsColumnWhenTheSheetStartsPastColumnA()
         {
             // a table from column B with a boolean header cell, read by sheet index (the data source) and by sheet name
             string path = Xls(new object[] { null, "Name", true, "Code" }, new object[] { null, "item1", "x", 1001d });
+            output.WriteLine("sheet from column B written to " + path);
+            // Both readers run before either result is checked, so the output shows them side by side.
+            string byIndex = Text(excelinput2.DataSourceHelper.DataSourceToDataTable(path, 0, true));
+            string byName = Text(OpExcel.ImportDataTableFromExcel(path, "Sheet1", 0));
+            output.WriteLine("by index: " + byIndex);
+            output.WriteLine("by name: " + byName);
             // The boolean header cell becomes the column name "TRUE", and the empty column A gives
             // no column. Reading by sheet index and by sheet name must both yield exactly this
             // table.
-            Assert.Equal("Name,TRUE,Code;item1|x|1001", Text(excelinput2.DataSourceHelper.DataSourceToDataTable(path, 0, true)));
-            Assert.Equal("Name,TRUE,Code;item1|x|1001", Text(OpExcel.ImportDataTableFromExcel(path, "Sheet1", 0)));
+            Assert.Equal("Name,TRUE,Code;item1|x|1001", byIndex);
+            Assert.Equal("Name,TRUE,Code;item1|x|1001", byName);
             // the same without header
             path = Xls(new object[] { null, "b", "c" }, new object[] { null, "e", "f" });
+            output.WriteLine("headerless sheet from column B written to " + path);
+            string plain = Text(excelinput2.DataSourceHelper.DataSourceToDataTable(path, 0, false));
+            output.WriteLine("without header: " + plain);
             // Without a header, the names follow the sheet's own column letters: B becomes F2 and
             // C becomes F3, not F1 and F2.
-            Assert.Equal("F2,F3;b|c;e|f", Text(excelinput2.DataSourceHelper.DataSourceToDataTable(path, 0, false)));
+            Assert.Equal("F2,F3;b|c;e|f", plain);
         }
 
         [Fact]
@@ -128,8 +171,12 @@
             bmp.SetPixel(0, 0, Color.Transparent);
             bmp.SetPixel(1, 0, Color.FromArgb(128, 10, 20, 30));
             Bitmap result = NODriverPrint.ConvertToNoAlpha(bmp);
+            output.WriteLine("source: " + Argb(bmp, 0));
+            output.WriteLine("result: " + Argb(result, 0) + " (" + result.PixelFormat + ")");
             Assert.Equal(Color.White.ToArgb(), result.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), result.GetPixel(1, 0).ToArgb());
+            // The whole row in hex, so a failure shows both pixels as readable colours.
+            Assert.Equal("ffffffff ff0a141e", Argb(result, 0));
         }
 
         [Fact]
@@ -142,8 +189,14 @@
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.White);
             bmp.SetPixel(13, 1, Color.Black);
             Bitmap bit = NODriverPrint.GTo2Bit(NODriverPrint.RgbToGrayScale(bmp));
+            output.WriteLine("format: " + bit.PixelFormat);
+            output.WriteLine("row 0: " + Row(bit, 0));
+            output.WriteLine("row 1: " + Row(bit, 1));
             Assert.Equal(Color.Black.ToArgb(), bit.GetPixel(13, 1).ToArgb());
             Assert.Equal(Color.White.ToArgb(), bit.GetPixel(14, 1).ToArgb());
+            // Whole rows: any bit packed into the wrong column shows at its position in the diff.
+            Assert.Equal(new string('.', 15), Row(bit, 0));
+            Assert.Equal(new string('.', 13) + "#.", Row(bit, 1));
         }
     }
 }
